The busy marker on the split button gets its font and weight only because its text happens to match a literal repeated elsewhere. Rewording the marker would silently render it as an icon glyph. Make the styling independent of the text, with today's appearance unchanged.

CreateGlyph serves two kinds of text on the primary button: the busy marker and a resolved icon. It tells them apart by comparing its argument with "..." twice, once for FontFamily and once for FontWeight. BuildPrimaryContent already knows which case it is in, since it has just branched on IsBusy, but that knowledge is thrown away and then recovered from the string. The same literal therefore has to agree in three spots, and nothing enforces it.

The weakness shows as soon as the marker changes. CreateGlyph("...", 14) gives bold text in FontFamily.Default. If someone rewords the marker to "wait" at the call, both comparisons fail and the word is drawn at normal weight in the icon font, where it may well not be readable. When the caller passes the family and weight, "wait" would keep FontFamily.Default and FontWeight.Bold, because the text no longer decides anything.

I considered a shared constant for the marker, but that only keeps the comparisons in agreement; the helper would still infer meaning from content. A separate method for the marker would repeat the vertical centring and the Foreground binding to the primary button. Two extra parameters keep that common part in one place and make each branch state its own look. CreateGlyph is private, so its signature can change without touching the control's public surface, and its summary has to stop describing the special case.

For current inputs the output is the same: busy gives "..." at size 14, bold, in the default font, and an icon gives its glyph at size 16, normal weight, in FluentIconGlyphs.FontFamily. The one theoretical difference is an icon name resolving to exactly "...", which would now stay in the icon font; that is probably never the case for an icon table. A test should pin the text, family, size and weight of the first child in the busy state, and again for a resolvable icon when not busy.

@@ -521,11 +521,12 @@
         var iconKey = Icon ?? IconKey;
         if (IsBusy)
         {
-            panel.Children.Add(CreateGlyph("...", 14));
+            // The marker is ordinary text rather than an icon, so it is drawn in the default font.
+            panel.Children.Add(CreateGlyph("...", 14, FontFamily.Default, FontWeight.Bold));
         }
         else if (!string.IsNullOrWhiteSpace(iconKey) && FluentIconGlyphs.TryResolve(iconKey!, out var glyph))
         {
-            panel.Children.Add(CreateGlyph(glyph, 16));
+            panel.Children.Add(CreateGlyph(glyph, 16, FluentIconGlyphs.FontFamily, FontWeight.Normal));
         }
 
         if (!string.IsNullOrWhiteSpace(Text))
@@ -563,17 +564,18 @@
     }
 
     /// <summary>
-    /// The busy marker "..." is drawn bold in the default font; every other glyph uses the icon
-    /// font at normal weight.
-    /// </summary>
-    private TextBlock CreateGlyph(string glyph, double size)
+    /// Builds a vertically centred glyph for the primary button. The caller chooses the font, size
+    /// and weight, whatever the glyph text is; the Foreground is bound to the primary button's
+    /// Foreground.
+    /// </summary>
+    private TextBlock CreateGlyph(string glyph, double size, FontFamily fontFamily, FontWeight fontWeight)
     {
         return new TextBlock
         {
             Text = glyph,
-            FontFamily = glyph == "..." ? FontFamily.Default : FluentIconGlyphs.FontFamily,
+            FontFamily = fontFamily,
             FontSize = size,
-            FontWeight = glyph == "..." ? FontWeight.Bold : FontWeight.Normal,
+            FontWeight = fontWeight,
             VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
             [!TextBlock.ForegroundProperty] = _primaryActionButton[!TemplatedControl.ForegroundProperty]
         };
